The tests for the modem, modem network and module panels run almost every job alone, in a fresh window and on a single panel. A user moves between the panels in one window with one modem, so a value written on one panel and shown wrongly on another, or a job that upsets the next one, goes unnoticed.

Please cover such sequences: building, frequency and network id seen from more than one panel, jobs after a refused or failed one, and a second list of modules to move. A job that never ends should fail its test clearly. All present checks must stay.

The present harness ties one window to one panel. Start brings up the window, sets the COM number, calls PortModem.SetPortSettings, selects one tab in TC_Main and hands back one user control. Nothing in it is offered for going on to a second tab, so a test that wants two panels has to repeat the tab selection by hand. That probably explains why each test looks at its own panel only.

The user's case is different. The window and the modem stay, and the panels change. The panels probably share the port and some record of the current operation, so the interesting mistakes are those where one job leaves something behind for the next: a result shown on the wrong panel, a value that reached the box but not the modem, an error that blocks a later job. A fresh window per job cannot show any of these.

The smallest useful step is to take the tab selection out of Start and give it a name, Open, which selects the tab, lets the window process its messages and returns the control. Start ends by calling it, so the tests that pass a tab, a panel and options get the same control after the same steps. I prefer this to a second Start in the same test, because a second modem and a second window would remove exactly the shared state I want to exercise.

Sequences also make one weakness of Click more serious. After its waiting loop it stops the timer and returns the status line, without looking at whether the job has really ended. With a single job the comparison with the success text usually catches that. With several, the next click could land on a window that is still busy, and the failure would appear in the wrong place. So Click now asserts that the stop button is no longer enabled, and names the button whose job did not end. The assertion comes after t.Stop(), so the timer does not keep running when it fails.

For building, the present check on the modem panel reads the status, compares TB_NetStatus with ucModem.NetStatus[0] and finds "on" in the modem's state. It ends there: the network panel is never asked about building that the modem panel has started. The new theory starts building on either of the two panels and asks both of them. Then it stops building on the network panel and asks both again.

With ucModem1 as the starting panel, the present lines establish NetStatus[0] and "on" for that panel alone. Under the new ones CB_NetStatus on the network panel must read "Активно" and TB_NetStatus must equal NetStatus[0]. After B_StopNet the first must read "Остановлено", and the second must be something other than NetStatus[0]. I do not pin the modem panel's exact text for the stopped state, since I would be guessing its index. Instead I empty the box before the read and require it to be filled, so a stale or missing answer cannot pass as a stopped one.

The frequency check has a subtler gap. Before the read it clears TB_NetId, but it does nothing to CB_Freq, so the comparison with "433600" can hold even if the read brings no frequency at all. Rather than push the combo box into an unselected state, which the panel may not expect, I ask the module panel. Its Tb_Freq is filled from the modem and is not where the value was picked. For 433600 and 4321 the present lines compare two boxes of the modem panel; the new ones also require "433600" and "4321" in Tb_Freq and Tb_NetId of the module panel, and then once more on the modem panel.

CheckParameters does that pair of reads, and several scenarios need it, so it is worth a helper of its own. It reads the module panel first and the modem panel second, so a caller that starts on the modem panel is back on it afterwards. The same helper serves a longer scenario: write the frequency and network id, set the power, check both panels, then write the rates and the delay, and look at the state file for "1", "9600", "115200" and "15". I put the serial rate last on purpose. Whether the window follows the modem to a new rate is a separate question, and it should not decide this test.

Deleting the nodes is checked today on a panel that has not read any list before. The count of zero after the deletion therefore says little about clearing what was on display. Reading first, and requiring "Всего узлов: 5" and five rows, makes the later zero mean that a filled list was emptied. The existing assertions remain as they are.

Failed jobs need a successor. The refusal of "12a" is pinned by its message and by the untouched state file, but not the user's next action, which is to correct the value and press the button again. The new case does that with 1200 and checks both panels. In the same way, a link test refused with Main.ErNetworkBusy is followed by stopping the building, reading the nodes and repeating the test, which must now end in success and turn the first row green.

The route check ends with a node that does not answer, and nothing runs after it. I add a sequence where the link test of 000000000090 fails, the link test of 00000000AB56 succeeds, and the route of 000000000078 is then shown with its three hops. The two address boxes hold different values during the route job, so a mix-up between them would show as well. I leave out a second route in the same window, because I would first have to check whether the box is meant to be emptied between routes.

Moving modules is checked with one list of nine, and every one of the nine must arrive. What that cannot show is whether a module outside the list stays put, or whether leftovers of the first list affect a second. With twelve modules on 433200 and network 5, the first list of nine must leave 10 to 12 behind, and a second list of three must complete the move. ModulesAt compares ids and not only a count, so a wrong module in place of a right one is caught. At the end the modem itself must still show 434000 and 100, since serving modules on another frequency is a place where it could probably be left on the wrong one.

The module panel's own check compares "433800", "100" and "000000000555" and stops there. The new case reads one modem on both panels and compares its id with the one in the version text. I start that modem on 433600, because that value is known to be selectable on the modem panel, while 433800 may not be in its list.

These tests stay end-to-end and cost more time than single clicks, which I accept, because the sequence is what is under test. Everything they use is already driven by the existing tests: the buttons, the boxes, the state keys and the modem's options. If one of them fails at first, the likely reading is a real fault in how the panels share their work, and that should be looked at before the expectation is softened.

@@ -80,6 +80,14 @@
 			Application.DoEvents();
 			fMain.Settings.ComSettings.m_COMNumber = 1;
 			PortModem.SetPortSettings();
+			return Open(tab, panel);
+		}
+
+		/// <summary>
+		/// Goes to the given tab of the window already started, with the same modem; returns its panel.
+		/// </summary>
+		UserControl Open(string tab, string panel)
+		{
 			Field<TabControl>(f, "TC_Main").SelectedTab = Field<TabPage>(f, tab);
 			Application.DoEvents();
 			return Field<UserControl>(f, panel);
@@ -119,12 +127,69 @@
 			}
 			Application.DoEvents();
 			t.Stop();
+			Assert.False(stop.Enabled, string.Format("The job of {0} has not ended", button));
 			return Field<ToolStripStatusLabel>(f, "SL_Status").Text;
 		}
 
 		static string Text(UserControl panel, string name)
 		{
 			return Field<Control>(panel, name).Text;
+		}
+
+		/// <summary>
+		/// Reads the status of building on the network panel and then on the modem panel; both
+		/// have to show it as given, and the modem has to be in it.
+		/// </summary>
+		void CheckNetStatus(bool active)
+		{
+			UserControl net = Open("TP_ModemNet", "ucModemNet1");
+			Assert.Equal(Success, Click(net, "B_ReadNetStatus"));
+			Assert.Equal(active ? "Активно" : "Остановлено", Text(net, "CB_NetStatus"));
+
+			UserControl modem = Open("TP_Modem", "ucModem1");
+			Field<Control>(modem, "TB_NetStatus").Text = "";
+			Assert.Equal(Success, Click(modem, "B_ReadNetStatus"));
+			string shown = Text(modem, "TB_NetStatus");
+			Assert.NotEqual("", shown);
+			Assert.Equal(active, shown == ucModem.NetStatus[0]);
+
+			Assert.Equal(active, State("building") == "on");
+		}
+
+		/// <summary>
+		/// Reads the modem's frequency and network id on the module panel and then on the modem
+		/// panel; both have to show the given ones. The modem panel is left open.
+		/// </summary>
+		void CheckParameters(string freq, string netId)
+		{
+			UserControl module = Open("TP_Module", "ucModule1");
+			Assert.Equal(Success, Click(module, "B_Read"));
+			Assert.Equal(freq, Text(module, "Tb_Freq"));
+			Assert.Equal(netId, Text(module, "Tb_NetId"));
+
+			UserControl modem = Open("TP_Modem", "ucModem1");
+			Field<TextBox>(modem, "TB_NetId").Text = "";
+			Assert.Equal(Success, Click(modem, "B_Read"));
+			Assert.Equal(freq, Text(modem, "CB_Freq"));
+			Assert.Equal(netId, Text(modem, "TB_NetId"));
+		}
+
+		/// <summary>
+		/// Ids of the modules to be moved, from the first number to the last.
+		/// </summary>
+		static string[] ModuleIds(int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).Select(i => string.Format("0000000001{0:00}", i)).ToArray();
+		}
+
+		/// <summary>
+		/// Those of the modules to be moved that the modem's state has on the given frequency and network.
+		/// </summary>
+		string[] ModulesAt(string freq, string netId)
+		{
+			string end = string.Format("freq={0} netid={1}", freq, netId);
+			return File.ReadAllLines(state).Where(l => l.StartsWith("node 0000000001") && l.EndsWith(end))
+				.Select(l => l.Substring("node ".Length, 12)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 		}
 
 		string State(string key)
@@ -157,10 +222,30 @@
 			Assert.Equal("on", State("building"));
 		}
 
+		[Theory]
+		[InlineData("TP_Modem", "ucModem1")]
+		[InlineData("TP_ModemNet", "ucModemNet1")]
+		public void BuildingStartedOnEitherPanelIsSeenOnBothUntilItIsStopped(string tab, string panel)
+		{
+			UserControl p = Start(tab, panel, Net);
+
+			Assert.Equal(Success, Click(p, "B_StartNet"));
+			CheckNetStatus(true);
+
+			p = Open("TP_ModemNet", "ucModemNet1");
+			Assert.Equal(Success, Click(p, "B_StopNet"));
+			CheckNetStatus(false);
+		}
+
 		[Fact]
 		public void DeleteAllEmptiesTheModemsNodeTable()
 		{
 			UserControl p = Start("TP_ModemNet", "ucModemNet1", Net);
+
+			// a list on display, for the deletion to empty
+			Assert.Equal(Success, Click(p, "B_ReadNodes"));
+			Assert.Equal("Всего узлов: 5", Text(p, "L_NodesN"));
+			Assert.Equal(5, Field<ListView>(p, "LV_Nodes").Items.Count);
 
 			Assert.Equal(Success, Click(p, "B_DelNodes"));
 			Assert.Equal("", State("table"));
@@ -243,6 +328,44 @@
 		}
 
 		[Fact]
+		public void JobsAfterASilentNodeAreAnsweredEachForItsOwnAddress()
+		{
+			UserControl p = Start("TP_ModemNet", "ucModemNet1", Net);
+			Assert.Equal(Success, Click(p, "B_ReadNodes"));
+			ListView lv = Field<ListView>(p, "LV_Nodes");
+
+			Field<TextBox>(p, "TB_TestAddr").Text = "000000000090";
+			Assert.Contains(Main.ErFarModuleNotAns, Click(p, "B_Test"));
+
+			Field<TextBox>(p, "TB_TestAddr").Text = "00000000AB56";
+			Assert.Equal(Success, Click(p, "B_Test"));
+			Assert.Equal((int)ucModemNet.ListV_ImageIndex.Green, lv.Items[3].ImageIndex);
+
+			Field<TextBox>(p, "TB_PathAddr").Text = "000000000078";
+			Assert.Equal(Success, Click(p, "B_Path"));
+			Assert.Equal(new[] { "000000000012", "00000000AB56", "000000000078" },
+				Field<RichTextBox>(p, "RTB_Path").Lines.Select(l => l.Trim()).Where(l => l != ""));
+		}
+
+		[Fact]
+		public void LinkTestRefusedDuringBuildingGoesThroughOnceItIsStopped()
+		{
+			UserControl p = Start("TP_ModemNet", "ucModemNet1", Net + " --building on");
+			Field<TextBox>(p, "TB_TestAddr").Text = "000000000012";
+			Click(p, "B_Test");
+			Assert.Equal(Main.ErNetworkBusy, message);
+
+			Assert.Equal(Success, Click(p, "B_StopNet"));
+			Assert.Equal(Success, Click(p, "B_ReadNodes"));
+			Field<TextBox>(p, "TB_TestAddr").Text = "000000000012";
+			Assert.Equal(Success, Click(p, "B_Test"));
+
+			ListViewItem node = Field<ListView>(p, "LV_Nodes").Items[0];
+			Assert.Equal("000000000012", node.SubItems[1].Text);
+			Assert.Equal((int)ucModemNet.ListV_ImageIndex.Green, node.ImageIndex);
+		}
+
+		[Fact]
 		public void WrittenFrequencyAndNetIdAreReadBack()
 		{
 			UserControl p = Start("TP_Modem", "ucModem1", Net);
@@ -255,6 +378,31 @@
 
 			Assert.Equal("433600", Text(p, "CB_Freq"));
 			Assert.Equal("4321", Text(p, "TB_NetId"));
+			CheckParameters("433600", "4321");
+		}
+
+		[Fact]
+		public void WhatOneJobWroteIsKeptByTheJobsAfterIt()
+		{
+			UserControl p = Start("TP_Modem", "ucModem1", Net);
+			Field<ComboBox>(p, "CB_Freq").SelectedItem = "433600";
+			Field<TextBox>(p, "TB_NetId").Text = "4321";
+			Assert.Equal(Success, Click(p, "B_Write"));
+
+			Field<ComboBox>(p, "CB_PowerVal").SelectedIndex = 1;
+			Assert.Equal(Success, Click(p, "B_SetLowPower"));
+			CheckParameters("433600", "4321");
+
+			// the serial rate comes last: no job has to follow the modem to it
+			Field<ComboBox>(p, "CB_DataRate").SelectedIndex = 3;
+			Field<ComboBox>(p, "CB_SerialRate").SelectedIndex = 4;
+			Field<ComboBox>(p, "CB_IOdelay").SelectedIndex = 2;
+			Assert.Equal(Success, Click(p, "B_CoomonWrite"));
+
+			Assert.Equal("1", State("power"));
+			Assert.Equal("9600", State("datarate"));
+			Assert.Equal("115200", State("rate"));
+			Assert.Equal("15", State("iodelay"));
 		}
 
 		[Fact]
@@ -274,6 +422,21 @@
 		}
 
 		[Fact]
+		public void RefusedNetIdIsWrittenOnceItIsMended()
+		{
+			UserControl p = Start("TP_Modem", "ucModem1", Net);
+			Field<ComboBox>(p, "CB_Freq").SelectedItem = "433600";
+			Field<TextBox>(p, "TB_NetId").Text = "12a";
+			Click(p, "B_Write");
+			Assert.EndsWith(Main.CstrErrValue, message);
+
+			Field<TextBox>(p, "TB_NetId").Text = "1200";
+			Assert.Equal(Success, Click(p, "B_Write"));
+
+			CheckParameters("433600", "1200");
+		}
+
+		[Fact]
 		public void WrittenRatesAndIoDelayReachTheModem()
 		{
 			UserControl p = Start("TP_Modem", "ucModem1", Net);
@@ -312,6 +475,26 @@
 		}
 
 		[Fact]
+		public void OnlyListedModulesAreMovedAndASecondListFollowsTheFirst()
+		{
+			string others = string.Concat(ModuleIds(1, 12).Select(id => string.Format(" --node \"{0} freq=433200 netid=5\"", id)));
+			UserControl p = Start("TP_Modem", "ucModem1", Net + others);
+
+			Field<RichTextBox>(p, "Rtb_Regnode").Lines = ModuleIds(1, 9);
+			Assert.Equal(Success, Click(p, "B_RegnodeExecute"));
+			Assert.Equal(ModuleIds(1, 9), ModulesAt("434000", "100"));
+			Assert.Equal(ModuleIds(10, 12), ModulesAt("433200", "5"));
+
+			Field<RichTextBox>(p, "Rtb_Regnode").Lines = ModuleIds(10, 12);
+			Assert.Equal(Success, Click(p, "B_RegnodeExecute"));
+			Assert.Equal(ModuleIds(1, 12), ModulesAt("434000", "100"));
+			Assert.Empty(ModulesAt("433200", "5"));
+
+			// the modem itself stays where it was
+			CheckParameters("434000", "100");
+		}
+
+		[Fact]
 		public void VersionIsShown()
 		{
 			UserControl p = Start("TP_Modem", "ucModem1", Net + " --version \"RF modem 2.5\" --id 000000000777");
@@ -334,6 +517,19 @@
 		}
 
 		[Fact]
+		public void ModuleAndModemPanelsShowTheSameModem()
+		{
+			UserControl p = Start("TP_Module", "ucModule1", Net + " --freq 433600 --id 000000000555");
+
+			CheckParameters("433600", "100");
+			Assert.Equal("000000000555", Text(p, "Tb_Addr"));
+
+			p = Open("TP_Modem", "ucModem1");
+			Assert.Equal(Success, Click(p, "B_Ver"));
+			Assert.Contains("ID 000000000555", Field<RichTextBox>(p, "RTB_Ver").Lines.Select(l => l.Trim()));
+		}
+
+		[Fact]
 		public void StopEndsALongLinkTest()
 		{
 			UserControl p = Start("TP_ModemNet", "ucModemNet1", Net.Replace("--hop 0", "--hop 5"));
